While a profile runs, the name dialog shows only a thin progress bar. The user cannot read how far the count has come or guess how long the rest will take. Pressing Cancel during a run changes nothing in the dialog, so it looks as if the click was lost.

Please have the dialog's title bar show the current position out of the total, with a rough time left once there is a basis for one, and say that it is cancelling after Cancel is pressed mid-run. When the run ends, the previous title should return.

The dialog already receives everything it needs to say more. SetProgressBarTwoParam gets two numbers, a and b, and uses them only to set Maximum and Value on the bar. The numbers themselves are lost to the user: a bar that is a third full looks the same for 1 of 3 and for 33 of 99, and nothing says whether the rest takes seconds or minutes.

Cancel has a related gap. When okWorker is busy, the branch that sets DialogResult.Cancel and closes is skipped, and no other branch exists. The form stays open, as it should, because the owner's work has to end first. But the dialog gives no sign that the click was taken, so a user probably clicks again or assumes that it hangs.

I want to put the text in the title bar. A separate label is the obvious alternative, but it needs room in the layout, which means moving controls and resizing the window for text that matters only during a run. The title is always there, costs no space, and can be put back afterwards. The bar keeps its job as the quick visual cue, and its two assignments stay exactly as they are.

The title must not be rebuilt from a fixed string. FrameDebuggerForm creates the dialog and could well give it a title of its own, now or later. So the click on OK remembers whatever Text holds at that moment in idleTitle, and every status is written as that title, a dash and the status. Completion assigns idleTitle back, which matters most when DoNotClose keeps the form open for another name.

The time left is the delicate part. I do not know from the callback whether a counts finished runs or the one just begun, and dividing the time since OK by a would mix in any preparation before the first report. So I measure from the first report instead: the time since it, divided by how far the count has advanced, gives a pace, and the pace times the remaining steps gives the estimate. If a means a run just begun, the estimate is about one step short, which a rough figure can bear.

This also means the first report gives no estimate, only the position. That is honest, because one point gives no pace. The last report shows none either, since total minus done is zero there and a phrase like "about 0 s left" says nothing useful.

The count may also start again. The caller hands this same method to DrawCallList.Instance.ProfilingProgress as well as to DoGPUTimeProfileRange, so a single OK may feed the dialog from more than one loop. When the total changes, or the value is at or below the first one remembered, I treat the report as a new first report and restart the clock. A pace from an earlier loop then never leaks into the next one. If two loops with different totals were to interleave, the result would merely be positions without estimates.

That shared delegate raises another case: a report may arrive while okWorker is idle, if some other profiling uses it. The bar moves today in that case and continues to do so, but the title must stay alone, because nothing would put it back. Checking okWorker.IsBusy before touching the title covers this. During a normal run the worker is still busy while it reports, so the check does not suppress anything wanted.

Take an idle title of "New Profile" and reports of 1 of 10 and then, exactly 4 seconds later, 3 of 10. Under the present lines the bar ends with Maximum 10 and Value 3, and the title still reads "New Profile". Under the new lines the bar is the same, the first report gives "New Profile - 1 of 10", and the second has advanced 2 steps in 4 seconds with 7 to go, so it gives "New Profile - 3 of 10, about 14 s left". With 20 seconds between the reports, the estimate is 70 seconds and reads "about 1 min 10 s left".

The odd inputs follow the bar. The existing comment gives a = 5 with b = 3, which shows 3 of 3; I pass the clamped Value, so the title says "3 of 3" too. For b = 0 the bar gets Maximum 1, but "0 of 1" would be an invented count in words, so a total below 1 leaves the title as it is. I round seconds up and never go below 1, so a fast run does not claim zero time while steps remain.

For Cancel, the missing branch shows "Cancelling..." when the worker is still busy. I make it depend on PreCancelEvent having a handler, because without one nobody has been asked to stop and the text would be untrue. FrameDebuggerForm does subscribe, so its users get the notice. Reports that still arrive while the work winds down must not overwrite it, hence cancelNoticeShown, which the next OK clears along with the remembered total.

Threading needs no extra care. The header already states that SetProgressBarTwoParam hops to the UI thread, and the code that touches the title sits after the bar is updated, so it runs where the bar is changed. The click handlers and the completion handler run on the same thread. All the new fields are therefore used from one thread only, and no lock is needed.

In the completion handler I restore the title first, before the inputs are unlocked. The header says that WorkCompleteEvent is raised after that, so a handler that sets a title of its own has the last word. The decision to close or stay open is not affected, and neither is the dialog result after a cancelled run. For callers, the only visible difference is that Text varies between OK and completion. Code that looks the window up by its title during a run would notice, which still has to be checked; the existing test recognises the dialog by its type.

A test should drive OnOk with a handler that reports through SetProgressBarTwoParam and reads Text after each report. It should pin that the first report shows a position without an estimate, that a later one adds an estimate, that the final one drops it, and that a changed total starts afresh. It should also check that a report after Cancel leaves "Cancelling..." in place, that a report without a running worker leaves the title alone, and that the old title is back when WorkCompleteEvent arrives. Exact seconds depend on the clock, so the test should look for the "about" wording and not for a number.

@@ -5,9 +5,14 @@
  * through SetProgressBarTwoParam, which hops to the UI thread. RunWorkerCompleted unlocks the
  * inputs, raises WorkCompleteEvent and then closes with OK or keeps the form open when DoNotClose
  * is set. While the worker runs, FormClosing refuses every close.
+ *
+ * The title bar doubles as a status line during a run: it shows the position, an estimate of the
+ * time left and, after Cancel, that the run is being cancelled. RunWorkerCompleted puts the title
+ * from before the run back.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Client
@@ -33,6 +38,25 @@
         /// </summary>
         private BackgroundWorker okWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// The title to return to when the worker completes; taken from Text on every OK.
+        /// </summary>
+        private string idleTitle = string.Empty;
+
+        /// <summary>
+        /// Set by Cancel while the worker runs, so that later progress does not replace the notice.
+        /// </summary>
+        private bool cancelNoticeShown;
+
+        /// <summary>
+        /// The first progress report of the current count, and the time since it. The time left is
+        /// estimated from these and not from the click on OK, so that work done before the first
+        /// report does not distort it. A firstTotal of 0 means that nothing was reported yet.
+        /// </summary>
+        private int firstDone;
+        private int firstTotal;
+        private Stopwatch sinceFirstReport = new Stopwatch();
+
         public ProfileNameForm()
         {
             InitializeComponent();
@@ -84,6 +108,58 @@
             // b = 0 the bar gets Maximum 1, and a = 5 with b = 3 shows 3 of 3.
             profileProgressBar.Maximum = Math.Max(1, b);
             profileProgressBar.Value = Math.Max(0, Math.Min(profileProgressBar.Maximum, a));
+
+            ShowRunPosition(profileProgressBar.Value, b);
+        }
+
+        /// <summary>
+        /// Shows the position in the title and, from the second report of a count on, the
+        /// estimated time left. UI thread only.
+        /// </summary>
+        private void ShowRunPosition(int done, int total)
+        {
+            // Without a running worker nothing would put the title back, so it is left alone.
+            if (!okWorker.IsBusy || cancelNoticeShown || total < 1)
+            {
+                return;
+            }
+
+            string status = string.Format("{0} of {1}", done, total);
+
+            if (total != firstTotal || done <= firstDone)
+            {
+                // The first report, or a count that starts again: there is no pace to go by yet.
+                firstDone = done;
+                firstTotal = total;
+                sinceFirstReport.Reset();
+                sinceFirstReport.Start();
+            }
+            else if (done < total)
+            {
+                double secondsPerStep = sinceFirstReport.Elapsed.TotalSeconds / (done - firstDone);
+                status += ", about " + FormatTimeLeft(secondsPerStep * (total - done)) + " left";
+            }
+
+            ShowStatusInTitle(status);
+        }
+
+        private void ShowStatusInTitle(string status)
+        {
+            Text = idleTitle + " - " + status;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, at least 1; 13.2 becomes "14 s" and 70 becomes "1 min 10 s".
+        /// </summary>
+        private static string FormatTimeLeft(double secondsLeft)
+        {
+            int seconds = Math.Max(1, (int)Math.Ceiling(secondsLeft));
+            if (seconds < 60)
+            {
+                return string.Format("{0} s", seconds);
+            }
+
+            return string.Format("{0} min {1} s", seconds / 60, seconds % 60);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -99,6 +175,11 @@
             // open.
             DoNotClose = false;
             profileProgressBar.Value = 0;
+            // The status of this run starts empty; the title is kept so that it can be put back.
+            idleTitle = Text;
+            cancelNoticeShown = false;
+            firstDone = 0;
+            firstTotal = 0;
             // The inputs stay locked until the worker completes, so the name and run count cannot
             // change while the profile runs.
             okButton.Enabled = false;
@@ -118,6 +199,7 @@
         private void OkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread, after OnOk has returned.
+            Text = idleTitle;
             okButton.Enabled = true;
             nameTextBox.Enabled = true;
             numOfRunUpDown.Enabled = true;
@@ -160,6 +242,12 @@
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
+            }
+            else if (PreCancelEvent != null)
+            {
+                // The owner has been asked to stop; the title says so until the worker completes.
+                cancelNoticeShown = true;
+                ShowStatusInTitle("Cancelling...");
             }
         }
 
